Converting a loaded menu repeats the same steps by hand for each of the five collections: create the target dictionary, walk the source, convert each value and add it under its key. Each collection's name is written several times, so a sixth collection or a change to how entries are copied means editing near-identical blocks, and a copy slip would still compile. Please rewrite this part so that the copying rule exists once and the conversion reads as a plain list of collections. Callers must notice nothing: same keys, same converted items, and empty dictionaries, never null, for empty collections.

The public Convert method builds its result in five blocks, for Categories, Modifiers, MenuItemsDeleted, MenuItems and Streams. Every block does the same thing: it assigns a new Dictionary<int, BraviNiaItem> to a property of the result, loops over the property of the same name on the source menu, and adds Convert of the value under the original key. Only the property name and the static type of the value differ from block to block.

The cost lies in the repetition. In each block the collection name appears three times: once where the dictionary is created, once in the foreach and once in the Add. If someone copies a block and forgets one of those names, the compiler will probably not object, because all targets hold the same item type and the Convert overload is picked from whatever value type turns up. Reading menu.MenuItems while filling MenuItemsDeleted would be perfectly legal code. The comment explaining why Add cannot meet a duplicate key also sits only in the first block, although it is just as true of the other four.

I want the copying rule in one private generic method, ConvertAll, which takes a source and a conversion function and returns a filled dictionary. The public method then becomes a single object initializer with one line per collection, where target and source names stand side by side. That does not make a mismatch impossible, since a wrong source name still compiles, but it leaves one pair of names per line to compare, not three names spread over a block.

A non-generic helper would not work well. The value types differ, and today the right overload is chosen at compile time from the static type of the value. A helper that took plain objects would need type tests or dynamic dispatch, and would turn a missing overload into a runtime failure. With a type parameter, TItem is inferred from the source argument, and the method group Convert is then resolved against Func<TItem, BraviNiaItem>. A collection whose value type has no overload still fails to compile, as it does now. Writing a lambda at each call would also do, but it adds noise and gains nothing.

For the source parameter I choose IEnumerable<KeyValuePair<int, TItem>> over a concrete dictionary type. The present loops need nothing but enumeration with Key and Value, so the helper should ask for no more than that. The source properties are probably ordinary dictionaries, which satisfy this interface, and so would other dictionary kinds keyed by int. The return type stays Dictionary<int, BraviNiaItem>, exactly what is assigned to the result's properties today, so those assignments remain valid.

Take a menu whose Categories hold entries under keys 3 and 7 and whose Streams are empty. The present lines give a Categories dictionary with the keys 3 and 7, each holding the converted item, and a Streams dictionary with a count of 0. The new lines give the same: ConvertAll creates the dictionary before it enters the loop, adds 3 and 7 for Categories, and for Streams returns the new dictionary untouched. The promise that an empty collection yields an empty dictionary and never null therefore still holds.

Failure behaviour deserves a look too. A null source collection makes foreach throw a NullReferenceException today, and foreach inside the helper does the same, so I add no guard and change no exception. The collections are also converted in the same order, because the members of an object initializer are evaluated as written. The one difference is that a property is now assigned after its dictionary is filled, not before. If a conversion throws, the result never reaches the caller in either version, so nobody can observe that.

Func lives in the System namespace, so that import has to be added. It brings the framework class System.Convert into scope, which looks like a clash with the methods here. It is not one: a simple name is looked up among the members of the enclosing class before imported namespaces, so Convert inside this class still means its own overloads. The import dialog that passes a freshly loaded menu straight to MenuAdapter.Convert keeps compiling, as the signature and return type do not move.

A test should fill each of the five collections with a different key and a recognisable name, convert the menu, and check that every result collection contains exactly its own key and name. That catches crossed collections, the one slip the compiler cannot see. A second case with all collections empty should assert five non-null dictionaries with a count of 0.

@@ -3,6 +3,7 @@
  * through the Convert overload chosen by the value's type. Each overload copies only the fields
  * its source type has, so the other BraviNiaItem properties keep their defaults.
  */
+using System;
 using System.Collections.Generic;
 using Brarovo.Data;
 
@@ -16,29 +17,29 @@
 		/// </summary>
 		public static BraviNiaMenu Convert( RkMenu menu )
 		{
-			var result = new BraviNiaMenu();
-			result.Categories = new Dictionary<int, BraviNiaItem>();
+			return new BraviNiaMenu
+			{
+				Categories = ConvertAll( menu.Categories, Convert ),
+				Modifiers = ConvertAll( menu.Modifiers, Convert ),
+				MenuItemsDeleted = ConvertAll( menu.MenuItemsDeleted, Convert ),
+				MenuItems = ConvertAll( menu.MenuItems, Convert ),
+				Streams = ConvertAll( menu.Streams, Convert )
+			};
+		}
+
+		/// <summary>
+		/// Converts the values of one source dictionary and keeps its keys. The result is always a
+		/// new dictionary, which is empty when the source is empty.
+		/// </summary>
+		private static Dictionary<int, BraviNiaItem> ConvertAll<TItem>(
+			IEnumerable<KeyValuePair<int, TItem>> source,
+			Func<TItem, BraviNiaItem> convert )
+		{
+			var result = new Dictionary<int, BraviNiaItem>();
 			// Add cannot meet a duplicate key here, because every key comes straight from a source
 			// dictionary.
-			foreach( var category in menu.Categories )
-				result.Categories.Add( category.Key, Convert( category.Value ) );
-
-
-			result.Modifiers = new Dictionary<int, BraviNiaItem>();
-			foreach( var item in menu.Modifiers )
-				result.Modifiers.Add( item.Key, Convert( item.Value ) );
-
-			result.MenuItemsDeleted = new Dictionary<int, BraviNiaItem>();
-			foreach( var item in menu.MenuItemsDeleted )
-				result.MenuItemsDeleted.Add( item.Key, Convert( item.Value ) );
-
-			result.MenuItems = new Dictionary<int, BraviNiaItem>();
-			foreach( var item in menu.MenuItems )
-				result.MenuItems.Add( item.Key, Convert( item.Value ) );
-
-			result.Streams = new Dictionary<int, BraviNiaItem>();
-			foreach( var item in menu.Streams )
-				result.Streams.Add( item.Key, Convert( item.Value ) );
+			foreach( var entry in source )
+				result.Add( entry.Key, convert( entry.Value ) );
 
 			return result;
 		}
